When a flash checksum verification finishes, the command hands back only the checksum byte the device computed. It was given the expected checksum, yet it never says whether the two agree, and the device's own status is dropped once the byte is read. A value from an earlier run can also be mistaken for a fresh one. The command should report how the last verification ended: confirmed, mismatched, refused by the device or not yet verified. It should also give a readable one-line summary for operators. Callers that compare the returned checksum themselves must keep working unchanged.

VerifyChecksum sends the device an address range together with CheckSumToVerify, so both ends know which checksum is expected. After the exchange, Execute reads DataInput[2] into a local error_code. If that is 0x00 or 0x05 it copies DataInput[3] into ReturnedChecksum; anything else goes to AnalyseErrorCode. The only trace a successful exchange leaves for the caller is that one byte.

That loses information in two ways. The comparison with CheckSumToVerify is left to every caller, although the command already holds the value. The difference between 0x00 and 0x05 also disappears, because both codes take the same branch and error_code goes out of scope. The existing comment says 0x05 means a checksum mismatch in CopyDataWithChecksumCheck, so the device is quite likely giving its own verdict here, and we throw it away.

There is a quieter problem when one instance runs more than once. ReturnedChecksum is written only in the accepted branch, so if a later run is refused or the exchange throws, the value from the previous run is still there. Nothing on the object tells a caller whether the byte belongs to the run that just ended. I want an explicit state that is cleared when a new attempt begins.

The callers I know of are the firmware installation and data verification actions. Both call Compile, then Execute, then compare ReturnedChecksum with their own expected value. That contract has to survive, so ReturnedChecksum keeps its type, its accessors and the exact condition under which it is assigned. I considered throwing on a mismatch, but that would take the decision away from those callers and change what they get today. A separate property beside the byte is additive and leaves them alone.

A plain boolean is tempting but too narrow. False would have to cover a real mismatch, a refusal by the device and a command that has not run, and those call for different reactions: reflashing, looking at the error code, or simply running the command. So I use an enum, EChecksumOutcome, with NotVerified, Match, Mismatch and Refused. NotVerified comes first, which makes it the default value, so a freshly built command is in the right state without touching either constructor.

The rule for Match needs care because there are two signals. I require both: the code must be 0x00 and the returned byte must equal CheckSumToVerify. Trusting the code alone would report success if the device answered 0x00 with a different byte, and trusting the byte alone would ignore a 0x05 that arrives with an equal byte. Neither combination should be common, but for flash contents a false alarm is cheaper than a false confirmation. Everything else in the accepted branch is therefore Mismatch.

Take a command sent with checksum 0x3A. If the device answers with code 0x05 and byte 0x7F, the present lines leave ReturnedChecksum at 0x7F and say nothing more. The new lines leave the same 0x7F, set ChecksumOutcome to Mismatch, and the summary gives expected 0x3A, returned 0x7F and status 0x05. If it answers 0x00 with 0x3A, ReturnedChecksum is 0x3A as before and the outcome is Match. If the same instance then runs again and gets code 0x02, ReturnedChecksum still holds 0x3A, but the outcome is now Refused, so the old byte can no longer pass for a new result.

The order of assignments matters. Execute resets the outcome to NotVerified before base.Execute, so an exception during the exchange leaves the honest answer. Compile resets it too, since it prepares a new request and an earlier verdict should not be attached to it. In the refusal branch I set Refused before calling AnalyseErrorCode, because that method probably throws for at least some codes and an assignment placed after it might never run. I keep the status byte in VerifyStatus ahead of the branch for the same reason.

For the summary I add DescribeOutcome, which returns a string and leaves it to the caller where to show it. I do not append it to txtLog, because that would alter existing log text for everyone. The mismatch sentence includes the status code, otherwise the odd case of 0x05 with equal bytes would read as a mismatch between two identical numbers. Addresses are printed as three hex bytes in the order they are sent, not joined into one number, because I do not want the text to depend on an assumption about byte order. It reads the first three entries of each list, as Compile already does.

The request itself must not move. The header still carries the destination, the 0, 7 pair, both addresses and the checksum, and the only new statement in Compile touches the outcome property. The comments do need attention: the one above the status check says the comparison is left to the caller, and the description at the top says something similar, so both have to mention the outcome now.

A test should feed canned replies and pin down the outcome for 0x00 with an equal byte, 0x00 with a different byte, 0x05 with either, and one other code, checking that ReturnedChecksum is assigned exactly as today. It should also run one instance twice, with a match first and a failed exchange second, and expect NotVerified after the failure. Finally, calling Compile after a match should give NotVerified, and the mismatch summary should contain both checksums and the status.

@@ -2,8 +2,9 @@
  * Defines the base for commands sent over the MCU interface, plus a checksum-verification command
  * built on it. VerifyChecksum takes a destination and a 24-bit start and end address, given either
  * as three-byte lists or as integers. It rejects the unresolved AllFiber destination. On Execute
- * it reads back the checksum the device computed so the caller can compare it. Compile must run
- * before Execute.
+ * it reads back the checksum the device computed, so the caller can compare it, and records in
+ * ChecksumOutcome how the verification ended. DescribeOutcome puts that into one line of text.
+ * Compile must run before Execute.
  */
 namespace ObvaVo   
 {
@@ -27,6 +28,21 @@
         }
     }
 
+    /// <summary>
+    /// How the last VerifyChecksum run ended.
+    /// </summary>
+    public enum EChecksumOutcome
+    {
+        // No answer has been evaluated since the last Compile or the start of the last Execute.
+        NotVerified,
+        // The device reported success and returned the checksum it was sent.
+        Match,
+        // The device returned another checksum, or answered with code 0x05.
+        Mismatch,
+        // The device answered with any other error code.
+        Refused
+    }
+
     public class VerifyChecksum : McSpiCommand
     {
         protected EDestination Destination {get; set;}
@@ -39,6 +55,13 @@
         private byte CheckSumToVerify { get; set; }
         // return value
         public byte ReturnedChecksum { get; protected set; }
+        /// <summary>
+        /// Tells whether ReturnedChecksum belongs to the last run: it does for Match and Mismatch
+        /// only, otherwise it may still hold the value of an earlier run.
+        /// </summary>
+        public EChecksumOutcome ChecksumOutcome { get; protected set; }
+        // status code of the last answer, kept for DescribeOutcome
+        private byte VerifyStatus { get; set; }
     
         public VerifyChecksum(LandeNex product, EDestination destination, List<byte> addressStart, List<byte> addressEnd, byte checkSumToVerify)
             : base(product, 0, null)
@@ -70,6 +93,8 @@
 
         public override void Compile()
         {
+            // A new request must not carry the verdict of an earlier one.
+            ChecksumOutcome = EChecksumOutcome.NotVerified;
             CompileData();
             // The pair 0, 7 matches the seven parameter bytes after it: two 3-byte addresses plus
             // the checksum.
@@ -81,20 +106,53 @@
         public override void Execute()
         {
             txtLog.AppendFormat("> {0}", Name);
+            // Stays like this if the exchange itself fails.
+            ChecksumOutcome = EChecksumOutcome.NotVerified;
             base.Execute();
             
             byte error_code = DataInput[2];
             // Code 0x05 is accepted alongside 0x00 so the device's checksum is still read back. In
-            // CopyDataWithChecksumCheck the same code means a checksum mismatch, so comparing
-            // ReturnedChecksum is left to the caller. Any other code goes to AnalyseErrorCode.
+            // CopyDataWithChecksumCheck the same code means a checksum mismatch, so here it never
+            // counts as a match, even if the returned checksum equals the one sent. Any other code
+            // goes to AnalyseErrorCode.
+            VerifyStatus = error_code;
             if (error_code == 0x00 || error_code == 0x05) 
             {
                 ReturnedChecksum = DataInput[3]; 
+                bool matches = error_code == 0x00 && ReturnedChecksum == CheckSumToVerify;
+                ChecksumOutcome = matches ? EChecksumOutcome.Match : EChecksumOutcome.Mismatch;
             }
             else
             {
+                // Recorded first, in case AnalyseErrorCode does not return.
+                ChecksumOutcome = EChecksumOutcome.Refused;
                 AnalyseErrorCode(error_code);
             }
         }
+
+        /// <summary>
+        /// One-line summary of the last run for the operator. Addresses are printed byte by byte,
+        /// in the order they are sent.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            string range = string.Format("[{0}]-[{1}] on {2}", FormatAddress(AddressStart), FormatAddress(AddressEnd), Destination);
+            switch (ChecksumOutcome)
+            {
+                case EChecksumOutcome.Match:
+                    return string.Format("Checksum 0x{0:X2} confirmed for {1}", ReturnedChecksum, range);
+                case EChecksumOutcome.Mismatch:
+                    return string.Format("Checksum mismatch for {0}: expected 0x{1:X2}, returned 0x{2:X2}, status 0x{3:X2}", range, CheckSumToVerify, ReturnedChecksum, VerifyStatus);
+                case EChecksumOutcome.Refused:
+                    return string.Format("Device refused to verify {0}, status 0x{1:X2}", range, VerifyStatus);
+                default:
+                    return string.Format("Checksum not verified for {0}", range);
+            }
+        }
+
+        private static string FormatAddress(List<byte> address)
+        {
+            return string.Format("{0:X2} {1:X2} {2:X2}", address[0], address[1], address[2]);
+        }
     }
 }
